The table-driven tests for button press types, colour transition play modes and touch areas check each row inside the loop. The first mismatch throws, and the rows after it never run. A change that breaks two press types therefore reports only one, and the next run reveals the other.

Each of these tests should run every row first and then report every mismatching row together, each labelled with its row. The two enum-indexed tables should also fail when they hold more rows than the enum has values, since today a stale extra row is silently ignored.

ButtonPressTypesCallSwapMaterialsAndPlayTheirClips and ColourTransitionsPlayOnceLoopAndPingPong both loop over an enum. For each value they rebuild the scene with Host.Reset and Host.Build, drive it, build a string of what they saw, and call Assert.Equal against the row picked by the enum's integer value. OnlyADragStartingInsideTheTouchAreaMovesTheScroller does the same over a tuple array and checks row.Item4 against X(s) < 0. Because the assertion sits inside the loop body, the first failing row throws an xunit exception. The rows after it are never exercised, so their results are simply unknown.

The whole point of these tables is to compare behaviours side by side, so that is a poor fit. Suppose a change to ButtonUI's hold handling breaks both the "1D 4U Press 5U" row and the last row. Today the test stops at the first of those rows. Only after fixing it would anyone learn about the second.

The second weakness is in the two enum-indexed tables. The loop bounds come from the enum (type <= ButtonPressType.tab, mode <= MCTPlayMode.pingPongLoop), and rows are picked with table[(int)type]. A table that is too short already fails with an index exception. A table that is too long does not fail at all. Take a duplicated trailing row "1D 1D Press 1D", giving seven rows against the six types: the seventh row is never compared and the test passes. The comment above each loop asks that the table keep the enum's order, but nothing checks that the two line up in count.

I considered turning these into xunit theories with member data, one case per row. That reshapes each test into a separate method with its own data source, and it moves the tables away from the comments that explain their columns. It also costs more than the gap is worth. Each row already gets a fresh Host.Reset, so rows are isolated. Only reporting is missing.

My approach is to keep each loop as it is but stop asserting inside it. Each iteration adds its expected string to a want list and its observed string to a got list, with the same leading label on both sides. After the loop, one Assert.Equal(want, got) compares the two lists. A collection mismatch prints both lists, so every failing row shows up with its label at once. The lists are named want and got because the button and colour loop bodies already declare a local named seen, and C# would reject an outer local of that name.

The button test already prefixes the press type on both sides, and the colour test prefixes the mode. For the touch-area rows I build a label from the area kind and the touch point, such as "fractions 320,900 " or "pixels 500,480 ". The expected side then reads "fractions 320,900 True", and the observed side reads the same when the scroller moved left. After each of the two enum loops I also assert that table.Length equals got.Count. With the table as it stands, six button rows against six iterations, that holds. With a stray seventh row it now fails where it passed before. The touch-area rows carry their own expectations, so they need no count check.

Every check that exists today still runs, with the same expected and observed values. The only difference is when the failure is raised. An exception thrown by the scene itself mid-row, rather than by an assertion, still stops the loop. That is acceptable, because such a row cannot produce a result to compare anyway.

The want/got comparison runs before the count check. A row mismatch is the more useful message, and the count only matters once every row matches. The existing comment that the type leads both sides stays true, and I add a short note where each loop begins saying that every row runs before anything is checked.

@@ -71,6 +71,9 @@
 		// taps and material after: down, 0.6 s held then up (clip playing), a second tap
 		string[] table = { "0D 1U Action 2U", "1U 1U Press 2U", "1D 1U Press 2U", "1D 4U Press 5U", "1D 1D Press 2U", "1D 1D Press 1D" };
 		// Rows are picked by (int)type, so table must keep the enum's order from 0 to tab.
+		// Every type runs before anything is checked, so one failing row does not hide the rest.
+		var want = new List<string>();
+		var got = new List<string>();
 		for (ButtonPressType type = 0; type <= ButtonPressType.tab; type++)
 		{
 			Host.Reset();
@@ -102,8 +105,12 @@
 			seen += state() + (b.audio.isPlaying ? b.audio.clip.name : "-") + " ";
 			H.Press("B");
 			// The type leads both sides so a failing row names its press type.
-			Assert.Equal(type + " " + table[(int)type], type + " " + seen + state().Trim());
+			want.Add(type + " " + table[(int)type]);
+			got.Add(type + " " + seen + state().Trim());
 		}
+		Assert.Equal(want, got);
+		// A row left over after the last type would otherwise go unchecked.
+		Assert.Equal(table.Length, got.Count);
 	}
 
 	[Fact]
@@ -229,6 +236,9 @@
 		// alpha 1 to 0 in 1 s: at 0.5, 1.25, 2.25 s; renderer shown
 		string[] table = { "0.5 0 0 False", "0.5 0.75 0.75 True", "0.5 0.25 0.75 True" };
 		// Rows are picked by (int)mode, so table must keep the enum's order.
+		// Every mode runs before anything is checked, so one failing row does not hide the rest.
+		var want = new List<string>();
+		var got = new List<string>();
 		for (MCTPlayMode mode = 0; mode <= MCTPlayMode.pingPongLoop; mode++)
 		{
 			Host.Reset();
@@ -245,8 +255,12 @@
 				Frames(n, 0.25f);
 				seen += Alpha(mct) + " ";
 			}
-			Assert.Equal(mode + " " + table[(int)mode], mode + " " + seen + mct.renderer.enabled);
+			want.Add(mode + " " + table[(int)mode]);
+			got.Add(mode + " " + seen + mct.renderer.enabled);
 		}
+		Assert.Equal(want, got);
+		// A row left over after the last mode would otherwise go unchecked.
+		Assert.Equal(table.Length, got.Count);
 	}
 
 	[Fact]
@@ -276,6 +290,9 @@
 	public void OnlyADragStartingInsideTheTouchAreaMovesTheScroller()
 	{
 		// touch areas are top-left based, in screen fractions or pixels
+		// Every row runs before anything is checked, so one failing row does not hide the rest.
+		var want = new List<string>();
+		var got = new List<string>();
 		foreach (var row in new[] { (false, 320, 900, true), (false, 320, 100, false), (true, 100, 480, true), (true, 500, 480, false) })
 		{
 			Host.Reset();
@@ -288,8 +305,12 @@
 			});
 			s.SetManualScrollLimits(new Vector2(-20, 0));
 			Drag(row.Item2, row.Item3, -10, 5, 0, false);
-			Assert.Equal(row.Item4, X(s) < 0);
+			// The area kind and the touch point lead both sides so a failing row names itself.
+			string name = (row.Item1 ? "pixels " : "fractions ") + row.Item2 + "," + row.Item3 + " ";
+			want.Add(name + row.Item4);
+			got.Add(name + (X(s) < 0));
 		}
+		Assert.Equal(want, got);
 	}
 
 	[Fact]
